When the player declines the terms of service and privacy popup, it simply disappears and the code that opened it is never told. That code can react to an agreement but not to a refusal, so a login flow waiting on the answer has no way to restore its buttons, show a hint or ask again. Let whoever opens the popup optionally be notified when the player cancels, including being able to reopen the popup straight away from that notification. Declining must still record no acceptance, and existing callers that only care about agreement must keep working unchanged.

The popup has two outcomes for the player, but only one of them reaches the caller. Create takes a single DelegateOKCancelCallBack and stores it in OK, and OnClickCancel reports the btn_terms_cancel button and then calls ReleaseObject. Nothing else happens on that path, so from the caller's side a refusal looks exactly like a popup that is still open. The delegate type is even named for both OK and cancel, yet there is only a field for the first.

This matters because the popup stands in front of something the player wants to do. The splash view has a CheckToSVersion method that receives an ok delegate and hands it to MenuTermPrivacy.Create, so the continuation after agreement is well covered. If that view wants to re-enable a login button or explain why login did not proceed, it would have to poll for the popup's disappearance, and a popup that vanished would not say why it did.

I want a second callback, Cancel, that sits beside OK and uses the same delegate type. It needs no arguments: the caller already knows what it asked, and the only news is that the player said no. I considered one callback with a boolean result, but that would change the delegate's signature and break every method already passed as ok. An event would also work, but OK is a plain public delegate field assigned by Create, and following that pattern keeps the class easy to read.

For Create I prefer a two-parameter overload, with the existing one-parameter form forwarding to it with null. Calls such as Create(ok) then compile as they do now and get a popup whose cancel button notifies nobody. The alternative is to have callers assign Cancel on the returned MenuTermPrivacy, which remains possible because the field is public, but passing both callbacks together makes the pairing obvious and leaves a single method that builds the popup. The differing parameter counts also mean that even a literal null argument is not ambiguous.

The order inside OnClickCancel needs care. The natural reaction to a refusal may be to ask again, which means calling Create from inside the callback. Create stores the new popup in currentMenuTermPrivacy, and ReleaseObject is static, so it probably destroys whatever that field holds at the time. If Cancel ran first and ReleaseObject afterwards, the reopened popup would be the one thrown away. Closing first and notifying second avoids this: the old popup is released, then the callback may open a fresh one that nothing later in the handler touches. Unity's Destroy takes effect at the end of the frame, so reading the Cancel field right after the release is still safe.

Take a caller that passes a method for ok and a method ShowHint for cancel. Under the present lines there is no place to hand over ShowHint at all, and pressing cancel ends with ReleaseObject. Under the new lines, result.Cancel holds ShowHint, and pressing cancel sends the report, releases the popup and then runs ShowHint once. With Create(ok) alone, Cancel is null, the check skips it, and the handler does the same two things it does today.

Cancelling must not turn into a form of acceptance. The handler still writes no version and does not call OK, so HasNewToSVersion keeps returning true after a refusal, as its comment says. I also want the comments to state that Cancel belongs to the cancel button only: a popup closed through ReleaseObject, or replaced by another Create, runs neither callback, since no answer was given. The opening comment says cancelling only closes the popup, which stops being true, so it has to follow.

A test should pin down four things: cancelling runs the cancel callback exactly once and never ok; HasNewToSVersion is still true afterwards; a popup made with Create(ok) closes on cancel without an error; and a cancel callback that calls Create leaves the new popup on screen. The last one guards the order of release and notification, which a later tidy-up could easily reverse.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the player to accept the terms of service and privacy policy and offers links
- * that open localized URLs. Create keeps a single instance and stores the OK callback. Agreeing
- * records the profile's Ver in PlayerPrefs, runs OK and closes the popup, while cancelling only
- * closes it. HasNewToSVersion reports whether the stored acceptance differs from the current Ver.
+ * that open localized URLs. Create keeps a single instance and stores the OK callback and an
+ * optional Cancel callback. Agreeing records the profile's Ver in PlayerPrefs, runs OK and closes
+ * the popup, while cancelling closes it and then runs Cancel without recording anything.
+ * HasNewToSVersion reports whether the stored acceptance differs from the current Ver.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	
 	public delegate void DelegateOKCancelCallBack();
 	public DelegateOKCancelCallBack OK;
+	
+	/// <summary>
+	/// Runs after the player presses the cancel button; may be null. Closing the popup through
+	/// ReleaseObject, or replacing it with another Create, is not an answer and does not run it.
+	/// </summary>
+	public DelegateOKCancelCallBack Cancel;
 	
 	static MenuTermPrivacy currentMenuTermPrivacy;
 	
@@ -34,12 +41,25 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Opens the popup for callers that only need to know about an agreement.
+	/// </summary>
 	public static MenuTermPrivacy Create(DelegateOKCancelCallBack ok)
+	{
+		return Create(ok, null);
+	}
+	
+	/// <summary>
+	/// Opens the popup and reports either answer: ok runs when the player agrees, cancel when
+	/// the player declines. Both may be null.
+	/// </summary>
+	public static MenuTermPrivacy Create(DelegateOKCancelCallBack ok, DelegateOKCancelCallBack cancel)
 	{
 		ReleaseObject();
 		GameObject obj = CreateUIObj("UI/Normal/MenuTermPrivacy");
 		MenuTermPrivacy result = obj.GetComponent<MenuTermPrivacy>();
 		result.OK = ok;
+		result.Cancel = cancel;
 		currentMenuTermPrivacy = result;
 		
 		return result;
@@ -77,12 +97,16 @@
 	
 	/// <summary>
 	/// Cancelling leaves the stored version untouched and OK uncalled, so HasNewToSVersion keeps
-	/// returning true.
+	/// returning true. The opener is told through Cancel, if it asked to be.
 	/// </summary>
 	void OnClickCancel()
 	{
 		SystemUtil.MTAButtonReport("btn_terms_cancel");
+		
+		// Close first: Cancel may call Create to ask again, and a release after that would
+		// destroy the new popup instead of this one.
 		ReleaseObject();
+		if(Cancel != null) { Cancel(); }
 	}
 
 
